The infinity test in the mission panel's suite checks too much in one go. It plays a whole run of advance 8 to the fall of the base and reads the leaderboard, and only then looks at how card taps set the confirm button. A failure in the run therefore hides the confirm check. That check is also thin: the only card tapped whose advance is not held is 9, above the held 8. Please have the confirm rule tested on its own, for cards on both sides of the held advance, with no existing check lost.

The infinity test today carries two subjects. It gives the player the infinity mode, `Lv0` and `Lv8`, plays a battle of advance 8, and reads the score from the card's board. Then, in the same method, it taps cards and watches `confirmBtn`. The second subject depends on the first only because they share a method: nothing about a greyed button needs a finished run or a score on a board.

That order has a cost. If any assertion about the run or the board fails, the method stops there and the tapping loop never executes. Whoever reads the result learns nothing about confirm, although the rule may be fine or may be broken separately. I want two facts, each able to fail for its own reason.

The confirm check is also narrower than the rule it means to cover. The loop taps `Card(9)`, expects `confirmBtn.interactable` to be false, then taps `Card(8)` and presses confirm. The only advance tried that is not held lies above the highest held one. The rule is about the tapped card's own advance, and 9 alone does not separate that from a rule that compares with the highest advance held.

Take a panel that lights confirm whenever the tapped advance is at most the highest one held. With 8 held, tapping 9 gives 9 <= 8, which is false, so confirm is grey and the present loop is satisfied. Tapping 8 lights it, and the battle starts as expected. The mistake goes unseen. Under the new loop the same panel meets a tap on 2, where 2 <= 8 is true, so confirm stays lit and `Assert.False` fails. Advance 2 is the natural choice, because the board test already expects that card to show "Clear encounter 5" as what opens it, so it is known not to be held.

The order of taps matters as well. If I tapped 9 and then 2, the second check would start from a button already grey and would pass even if the tap on 2 did nothing. So each card that is not held is followed by a tap on 8 and an explicit `Assert.True` on the button. In the first opening the sequence is 9 grey, 8 lit, 2 grey, 8 lit, and then confirm is pressed. Both the tap on 2 and the final tap on 8 have to change the button. The present code learns that 8 lights confirm only indirectly, from the press returning true.

The wait between taps has a weakness of its own. `Settle` waits up to 600 for the curve layout to stop animating and become interactable, but it throws away what `Until` returns. A card list that never comes to rest is tapped anyway, and the failure then shows up somewhere less obvious. I assert the result, with a short message, so such a failure names its cause. This is stricter than today. If the layout has a state in which it legitimately never reports itself ready, the new assertion will show it, and that would need a look.

For the split itself, both facts need the same held items, so giving them moves into `HoldInfinity8`. The two facts may run in either order, and an earlier one may already have given the items if the player's state outlives a test, which it probably does in a shared game. Adding an item a second time is at best pointless, so the helper skips whatever `Exist` already reports. On a player without the items it does what the loop does now: it runs the same console command for each and waits until the item is there.

Opening the infinity cards and finding one by its name are also needed in both places, so the local functions become methods of the class. I considered passing the panel in and out of them, but the calls in the board test read well as they are, and a field keeps `Card(2)` and `Card(8)` unchanged. The field is set on every opening, as the local variable is now, so the second round after a give-up works with the panel that is current then. A theory with one row per advance was the other obvious shape. I reject it because each row would start its own battles, while the extra taps inside one opening cost very little.

The board test now ends while the panel is still open, where before it ended after a give-up. I do not want to leave an open panel to whichever test comes next, so it presses `backBtn`, steps 30 and checks that the panel's object is no longer active. That also shows that the back button works from the infinity mode.

The two rounds of the loop stay. The second one matters because it opens the hub again after a battle has been given up, when stale state is most likely. The checks that the battle is a `SceneManagerInfinity` at advance 8 and that the run is given up keep their place at the end of each round. Each round now opens the hub itself, since the first no longer inherits a panel from the board checks. Each fact also keeps its own count of errors from its own start, so an error raised during the long run is charged to the run.

One thing still has to be checked when this runs: the new fact opens the panel in the same camp in which the items were just given, without a battle in between. I expect the panel to read what is held when it opens, but the present order never relies on that in these lines. If it fails there, the failure is useful, because a player who has just gained an advance should find its card usable.

The class summary already states the confirm rule, but loosely enough to allow the mistaken reading above. I sharpen the wording so it says that the card's own advance decides, whichever others are held. No check is dropped: everything the single test asserts today is asserted in one of the two facts.

@@ -2,11 +2,12 @@
 using Xunit;
 
 /// <summary>The mission hub's panel lists the first story's encounters and the team; taps choose and start one.
-/// An infinity card of advance 8 on shows its team's leaderboard; a tap on an infinity card greys confirm unless its advance is held.</summary>
+/// An infinity card of advance 8 on shows its team's leaderboard; a tap on an infinity card greys confirm unless its own advance is held, whichever others are.</summary>
 [Collection("Game 2 camp")]
 public class MissionPanelTests
 {
     readonly Game _game;
+    UIMissionPanel _panel; // the one OpenInfinity last opened
     public MissionPanelTests(Game game) => _game = game;
 
     [Fact]
@@ -49,6 +50,29 @@
         _game.ToCamp();
     }
 
+    // The infinity mode, its first advance and the 8th, given from the debug console unless held already.
+    void HoldInfinity8()
+    {
+        foreach (var held in new System.Enum[] { EMissionType.infinity, EInfinityAdvanceLv.Lv0, EInfinityAdvanceLv.Lv8 })
+        {
+            if (SdkManager.Player.Exist(held)) continue;
+            var item = EnumDataTable.GetServerItem(held);
+            Proxima.ProximaConsole.Run($"AddItem {item.Tid}_{item.Key} 1");
+            Assert.True(_game.Until(() => SdkManager.Player.Exist(held)));
+        }
+    }
+
+    void OpenInfinity()
+    {
+        _panel = UIMissionPanel.instance;
+        CampPanels.Tap(_game.Find("MissionHub"));
+        _game.Step(30);
+        Assert.True(CampPanels.Press(_panel.advanceSwitchBtn) && CampPanels.Press(_panel.switchPanelInfinitySwitchBtn));
+        _game.Step(30);
+    }
+
+    AdvanceOption Card(int advance) => _panel.advanceOptionsList.GetComponentsInChildren<AdvanceOption>().First(o => o.nameMaskNameTxt.text == $"Infinity {advance}");
+
     // A run of infinity advance 8 (unlocked from the debug console) ends when the base falls (no ad to revive by:
     // declined); its cleared waves go to its team's board, which the mission panel's card shows with the player's rank.
     [Fact]
@@ -56,12 +80,7 @@
     {
         _game.ToCamp();
         var errors = _game.Errors.Count;
-        foreach (var held in new System.Enum[] { EMissionType.infinity, EInfinityAdvanceLv.Lv0, EInfinityAdvanceLv.Lv8 }) // the mode, its first advance, the 8th
-        {
-            var item = EnumDataTable.GetServerItem(held);
-            Proxima.ProximaConsole.Run($"AddItem {item.Tid}_{item.Key} 1");
-            Assert.True(_game.Until(() => SdkManager.Player.Exist(held)));
-        }
+        HoldInfinity8();
         var scene = BattleTests.ToInfinityBattle(_game, 8);
         Assert.Equal(8, scene.currentMission.advance);
         var announced = UnityEngine.Object.FindObjectsOfType<UIAnnouncePanel>(true).Single().level; // its announcement names it
@@ -76,34 +95,43 @@
         _game.ToCamp();
         Assert.True(_game.Until(() => _game.Server.Scores.Contains(("8#1", SdkManager.userState.User.Id, waves))));
 
-        UIMissionPanel panel = null;
-        void OpenInfinity()
-        {
-            panel = UIMissionPanel.instance;
-            CampPanels.Tap(_game.Find("MissionHub"));
-            _game.Step(30);
-            Assert.True(CampPanels.Press(panel.advanceSwitchBtn) && CampPanels.Press(panel.switchPanelInfinitySwitchBtn));
-            _game.Step(30);
-        }
-        AdvanceOption Card(int advance) => panel.advanceOptionsList.GetComponentsInChildren<AdvanceOption>().First(o => o.nameMaskNameTxt.text == $"Infinity {advance}");
         OpenInfinity();
         Assert.Equal("Clear encounter 5", Card(2).maskUnlockRequire.GetChild(0).GetComponentInChildren<UnityEngine.UI.Text>(true).text); // not held: what opens it
         var record = Card(8).recordPanelRecords.GetChild(0);
         Assert.True(_game.Until(() => record.GetChild(1).GetChild(0).gameObject.activeSelf));
         Assert.Equal(waves.ToString(), record.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text); // the board's top
         Assert.EndsWith("(1)</color>", record.GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.Text>().text); // first on it
-        // A tap on a card sets confirm by its advance: 9, not held, greys it; 8, held, starts its battle; again after a give-up.
-        void Settle() => _game.Until(() => !panel.advanceOptionsListCurveLayout.animating && panel.advanceOptionsListCurveLayout.interactable, 600);
+        Assert.True(CampPanels.Press(_panel.backBtn));
+        _game.Step(30);
+        Assert.False(_panel.gameObject.activeSelf);
+        Assert.Empty(_game.Errors.Skip(errors));
+    }
+
+    // 9 and 2, not held, grey confirm; 8, held, lights it again and starts its battle; the same after a give-up.
+    [Fact]
+    public void ATapOnAnInfinityCardSetsConfirmByThatCardsAdvance()
+    {
+        _game.ToCamp();
+        var errors = _game.Errors.Count;
+        HoldInfinity8();
+        void Settle() => Assert.True(_game.Until(() => !_panel.advanceOptionsListCurveLayout.animating && _panel.advanceOptionsListCurveLayout.interactable, 600), "the cards never came to rest");
+        void TapCard(int advance)
+        {
+            Settle();
+            Assert.True(CampPanels.Press(Card(advance).GetComponent<UnityEngine.UI.Button>()));
+            Settle();
+        }
         for (var run = 0; run < 2; run++)
         {
-            if (run == 1) OpenInfinity();
-            Settle();
-            Assert.True(CampPanels.Press(Card(9).GetComponent<UnityEngine.UI.Button>()));
-            Settle();
-            Assert.False(panel.confirmBtn.interactable);
-            Assert.True(CampPanels.Press(Card(8).GetComponent<UnityEngine.UI.Button>()));
-            Settle();
-            Assert.True(CampPanels.Press(panel.confirmBtn));
+            OpenInfinity();
+            foreach (var notHeld in new[] { 9, 2 }) // above the held 8 and below it
+            {
+                TapCard(notHeld);
+                Assert.False(_panel.confirmBtn.interactable);
+                TapCard(8);
+                Assert.True(_panel.confirmBtn.interactable);
+            }
+            Assert.True(CampPanels.Press(_panel.confirmBtn));
             BattleTests.TakeDeal(_game);
             Assert.Equal(8, Assert.IsType<SceneManagerInfinity>(GameManager.Instance.SceneManager_TD).currentMission.advance);
             BattleTests.GiveUpInfinity(_game);
